Two Eye-Fi source views count as "the same source" when they share a folder path, even if one lists JPEGs and the other RAWs or videos. An Eye-Fi card that writes several media types into one folder therefore yields views that compare equal, so a list of them can be collapsed or wrongly treated as unchanged. At the same time, one folder written with different letter case or a trailing backslash counts as a different source. Equality and hashing should mean "same folder, same media type", comparing folders the way Windows does.

Today the view keeps only the folder string. The media type passed to the constructor is used once, to pick the Description label, and then dropped. Equals(EyeFiSourceView) compares nothing but `other.folder` and `folder` through the static object Equals, and GetHashCode hashes only the folder. The header comment states this plainly: views of the same folder are equal even when their media types differ.

That clashes with how views are made. The gateway builds one EyeFiSourceView per settings entry, passing the folder together with `(MediaType)media.Type`. If a card is set to put JPEGs and RAWs into one folder, the gateway produces two views that differ in type and label but compare equal and hash alike. Any code that compares the old and new source lists, looks a view up in a set, or removes duplicates treats them as one. A settings change that only switches a folder's media type also looks like no change at all. The label differs, so a user sees two entries that the program treats as the same source.

The second weakness is in how the path is compared. The inline comment admits that the static Equals compares ordinally and case-sensitively. Windows paths are not case-sensitive, and a trailing separator does not name a different folder. So "C:\EyeFi\Photos" and "c:\eyefi\photos\" name one folder but give two unequal views with different hash codes. Both problems come from the same cause: equality does not follow what makes two views the same Eye-Fi source. I mean to fix that single definition in one go.

I need the media type kept as a field, so the constructor stores it next to the folder before calling SetDescription. SetDescription still throws ArgumentOutOfRangeException for an unknown value. Even though the assignment comes before that call, the constructor still throws for the same inputs and no view escapes with a stored type but no label. I could compare Description instead, since it follows from the type. But that ties identity to a display string, and the type is the real fact.

For the folder I add a small private static helper. It returns null for null and otherwise trims trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. That needs `using System.IO`. The normalized strings are then compared with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I considered `Path.GetFullPath`, since it would also resolve relative segments. It can throw on malformed paths, and it depends on the current directory, which would make equality and hashing depend on process state. An equality method should not throw and should not change its answer over time. Trimming plus case-insensitive ordinal comparison covers the realistic differences in a settings file without those risks.

GetHashCode has to agree with the new Equals, or sets and dictionaries break. It hashes the same normalized folder through `StringComparer.OrdinalIgnoreCase.GetHashCode`, so strings that differ only in case hash alike, and mixes in the media type's hash with the usual multiply-and-xor inside `unchecked`. A null folder still gives 0 for the folder part, as it does now. This matters because the comparer's GetHashCode would throw on null. Equal views therefore always hash alike, which the existing comment promises and which I keep true.

Two examples. Take folder "C:\EyeFi\Photos" with Jpeg and the same folder with Raw. Today Equals returns true and the hashes match. With the change Equals returns false, because `mediaType` differs, and the hashes will usually differ. Now take "C:\EyeFi\Photos\" with Jpeg and "c:\eyefi\photos" with Jpeg. Today the ordinal comparison returns false. With the change both normalize to the same text apart from case, the OrdinalIgnoreCase comparison returns true, and both hash to the same value.

Some edge cases. Two null folders with the same type stay equal, because `string.Equals(null, null, ...)` is true and the helper passes null through. A null folder against a non-null one stays unequal. A root like "C:\" becomes "C:", and since both sides are trimmed the same way the comparison stays consistent. The exact type check in Equals(object) and the reference shortcuts are unchanged, so a subclass instance still never equals this type. CreateSource, Capture, CheckConnection and ToString are untouched. The harvester is still built on the folder string exactly as given, not the trimmed one.

The gateway and its tests should keep working. The tests construct a view from the same folder string and the same media type the gateway reads for that entry, so those Assert.Equal checks still pass, and now they also confirm the type. The header comment and the inline comments in Equals and GetHashCode describe the old rule, so I rewrite them to match the new behaviour. Nothing else in the file needs to change.

Tests should pin down several things. Same folder with different media types must be unequal. The same folder differing only in letter case or a trailing backslash, with the same type, must be equal and hash alike. Two views with null folders and the same type must be equal without throwing from GetHashCode. A view compared with null or an unrelated object must still return false.

@@ -2,10 +2,12 @@
  * Lists a watched folder as a source. The constructor fixes a display label from the media type,
  * and CreateSource builds an EyeFiHarvester on the folder. Capture does nothing, and
  * CheckConnection always reports true, so a folder source never makes the controller's refresh
- * treat the list as erred. Equality and the hash code use only the folder path, so views of the
- * same folder are equal even when their media types differ.
+ * treat the list as erred. Equality and the hash code use the folder path and the media type, so
+ * views of the same folder with different media types are distinct sources. Folders are compared
+ * as Windows paths: letter case and trailing separators do not matter.
  */
 using System;
+using System.IO;
 using Annotate.Core.Util;
 
 namespace Annotate.WinForms.TetheredShooting
@@ -13,6 +15,7 @@
     public class EyeFiSourceView : ISourceView
     {
         private string folder;
+        private MediaType mediaType;
 
         private const string DescriptionJpeg = "Eye-Fi - JPEGs";
         private const string DescriptionRAW = "Eye-Fi - RAWs";
@@ -22,6 +25,7 @@
         public EyeFiSourceView(string eyeFiFolder, MediaType type)
         {
             this.folder = eyeFiFolder;
+            this.mediaType = type;
             SetDescription(type);
         }
 
@@ -68,9 +72,12 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // The static Equals compares the strings ordinally and case-sensitively, so paths
-            // differing only in letter case are unequal; two null folders are equal.
-            return Equals(other.folder, folder);
+            // Both the media type and the folder must match. Folders are compared after trailing
+            // separators are dropped and without regard to letter case, since Windows treats such
+            // paths as the same folder; two null folders are equal.
+            return other.mediaType == mediaType
+                && string.Equals(NormalizeFolder(other.folder), NormalizeFolder(folder),
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -84,8 +91,19 @@
 
         public override int GetHashCode()
         {
-            // Uses the same field as Equals, so equal views hash alike.
-            return (folder != null ? folder.GetHashCode() : 0);
+            // Uses the same normalized folder and media type as Equals, so equal views hash alike.
+            unchecked
+            {
+                string normalized = NormalizeFolder(folder);
+                int hash = normalized != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(normalized) : 0;
+                return (hash * 397) ^ mediaType.GetHashCode();
+            }
+        }
+
+        private static string NormalizeFolder(string path)
+        {
+            if (path == null) return null;
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
